PriceLevel spells every field name and type out several times: once in the constructor's AddField list, and again in each typed Set and Get override. The comments warn that these copies must agree, but nothing enforces it. A field registered as "bool" with no matching line in SetBoolValue is stored only by the base, and its property quietly keeps its default. Each field should be declared once, with its name, type and property together, and registration and typed access should follow from that single declaration. Every current call must behave exactly as it does today.

Right now PriceLevel names its eleven fields in three separate kinds of places. The constructor calls AddField with a name and a type string for each one. Each typed override then compares the incoming name against string literals with CompareTo and routes to a property. So "Restricted" appears as a "bool" in the AddField list, again in SetBoolValue, and again in GetBoolValue. Every int field appears once in AddField, once in SetInt32Value and once in GetInt32Value, and the string and long fields follow the same pattern. The comments already admit the fragility. The constructor says each name must match a string compared in the typed overrides. The doc on SetBoolValue says that without a line there, a bool field is stored only by the base and its property keeps the constructor default.

That failure is silent. If a field is added to the AddField list and the matching Set line is forgotten, nothing errors. The base stores the value, but the C# property, which is what the typed getters return, stays at false, 0 or "". A misspelt literal in one override fails the same quiet way. The cause is structural: the name-to-property-to-type relationship lives in three or four places instead of one.

I want a single static table in which each entry carries the field name, its type string as AddField expects it, a getter and a setter. The constructor registers fields by walking that table in order. Each typed override asks the table for an entry with the requested name and the matching type, and uses the entry's getter or setter when one is found. With that shape, adding a field means adding one row. Registration and access cannot drift apart, because they read the same row.

The code itself suggests a lighter alternative: chain the existing ifs with else, or turn each override into a switch on sName. That would be tidier, but it keeps the duplication the comments warn about, since the AddField list and each switch would still need to agree by hand. A Dictionary keyed by name is another option. I prefer a small array searched linearly with the same CompareTo call the overrides use now. With only eleven entries, the cost of a linear scan is irrelevant. Reusing CompareTo also keeps the comparison semantics identical, whereas a dictionary would make me pick a StringComparer and possibly change which names count as equal. The array also preserves AddField order without extra work.

The entry type stays private and nested. Its getter is a Func from PriceLevel to object and its setter an Action taking PriceLevel and object, so one row type serves int, long, bool and string. Each lambda casts back to the property's exact type. Only the override with the matching type string ever calls a given row's delegates, so the casts always see the boxed type they expect. An int boxed by SetInt32Value is unboxed with an int cast, and a long from SetInt64Value with a long cast. Func and Action live in System, so I add that using alongside the existing System.Linq one.

The lookup checks the entry's type before its name. This matters because today a name reaching the wrong typed method does nothing locally. SetInt64Value("Precedence", 5) only forwards to base.SetInt64Value, because that override compares only against "ITimeModified", and Precedence stays 0. Under the table, the only "long" row is ITimeModified, so no row is found, the property stays 0, and the call still forwards to the base. Without the type filter the lookup would find the int row and try to unbox a long as an int, which would throw. The filter keeps type mismatches exactly as inert as they are now.

The setters keep their current contract. The comment on SetInt32Value says the checks are not chained with else, that the base always receives the value, and that an unmatched name reaches only the base. After the rewrite there is at most one matching row. That was already true, since the literals were distinct. The base call still happens unconditionally after the optional local assignment. I rewrite that comment so it describes the table rather than if statements, and the SetBoolValue comment so it no longer describes a missing line as a possible state.

The getters also keep their contract: return the property when the name matches a row of the requested type, otherwise fall through to the base. GetBoolValue("Split") today compares against three bool literals, finds none, and returns base.GetBoolValue("Split"). Under the table, "Split" is an "int" row, so the "bool" search finds nothing and the base is asked in the same way. GetBoolValue("Exclusive") after SetBoolValue("Exclusive", true) returns true in both versions. In the new version the setter row assigns Exclusive through the Action, and the getter row reads it back through the Func.

A null sName is worth checking because it is easy to change by accident. Today every typed override except the double ones dereferences sName in its first CompareTo and throws NullReferenceException. In the new lookup, once a row of the right type is reached, sName.CompareTo is called and throws the same exception. Every typed search I route through the table has at least one row of that type, so every such call still throws as before. The double overrides never touch the table and still delegate straight to the base, and SetDoubleValue's doc comment that there are no double fields remains true.

Initialisation order needs a moment's thought. The table is a static readonly field, so it is fully built before the first instance constructor runs, and the constructor's loop over it is safe. The default assignments in the constructor stay where they are and still run before registration, as they do now. The m_sRadiusSyncTableName line and its ordering comment are untouched. The AddField calls happen in the same sequence with the same name and type pairs, so whatever GenericItem builds from them, such as column lists or sync mappings, probably comes out the same. That is the main property a reviewer should confirm.

ConvertDates and UpdatedCalc stay as they are. They operate on TimeModified and ITimeModified directly and do not go through the name-based access, so their documented behaviour, including ConvertDates overwriting a value set through SetInt64Value, is unchanged.

Public surface is unchanged too. Every property keeps its name and type. Every override keeps its signature and visibility. The table and its row type are private, so subclasses and other models see nothing new. The class-level comment about needing SetBoolValue and GetBoolValue still holds, because those overrides still exist and are still what makes bool fields work.

A test should pin down the round trips for all four typed families. It should set Restricted, Exclusive and IsDefault through SetBoolValue and read them back through both GetBoolValue and the properties. It should do the same for Precedence, SyncPending, IsDeleted and Split via SetInt32Value, PriceCode, Identifier and TimeModified via SetStringValue, and ITimeModified via SetInt64Value. It should also cover cross-type calls such as SetInt64Value("Precedence", 5) or SetBoolValue("Split", true), asserting that the properties stay at their defaults and the calls do not throw. Finally, it should assert that the registered field list, in order, is Precedence, PriceCode, Restricted, Exclusive, Identifier, TimeModified, SyncPending, IsDeleted, IsDefault, ITimeModified, Split, each with its original type string.

@@ -1,4 +1,5 @@
 using BelraTro.Helpers;
+using System;
 using System.Linq;
 
 namespace BelraTro.Models
@@ -32,19 +33,9 @@
             ITimeModified = 0;
             Split = 0;
 
-            // Each name here must match a string compared in the typed overrides below. Each
-            // "bool" entry pairs with SetBoolValue and GetBoolValue.
-            AddField("Precedence", "int");
-            AddField("PriceCode", "string");
-            AddField("Restricted", "bool");
-            AddField("Exclusive", "bool");
-            AddField("Identifier", "string");
-            AddField("TimeModified", "string");
-            AddField("SyncPending", "int");
-            AddField("IsDeleted", "int");
-            AddField("IsDefault", "bool");
-            AddField("ITimeModified", "long");
-            AddField("Split", "int");
+            // The fields are registered from s_Fields, in table order. The typed overrides below
+            // look names up in the same table, so a name and its type are written only once.
+            foreach (PriceLevelField field in s_Fields) { AddField(field.Name, field.Type); }
         }
 
         #region Properties
@@ -61,63 +52,102 @@
         public int Split { get; set; }
         #endregion
 
+        #region Field table
+        /// <summary>
+        /// One field: its name, its AddField type, and how to read and write its property.
+        /// </summary>
+        private class PriceLevelField
+        {
+            public string Name;
+            public string Type;
+            public Func<PriceLevel, object> Get;
+            public Action<PriceLevel, object> Set;
+        }
+
+        /// <summary>
+        /// Every field, in registration order. Adding a row registers the field and makes it
+        /// reachable through the typed override that matches its type.
+        /// </summary>
+        private static readonly PriceLevelField[] s_Fields = new PriceLevelField[]
+        {
+            new PriceLevelField { Name = "Precedence", Type = "int", Get = p => p.Precedence, Set = (p, v) => p.Precedence = (int)v },
+            new PriceLevelField { Name = "PriceCode", Type = "string", Get = p => p.PriceCode, Set = (p, v) => p.PriceCode = (string)v },
+            new PriceLevelField { Name = "Restricted", Type = "bool", Get = p => p.Restricted, Set = (p, v) => p.Restricted = (bool)v },
+            new PriceLevelField { Name = "Exclusive", Type = "bool", Get = p => p.Exclusive, Set = (p, v) => p.Exclusive = (bool)v },
+            new PriceLevelField { Name = "Identifier", Type = "string", Get = p => p.Identifier, Set = (p, v) => p.Identifier = (string)v },
+            new PriceLevelField { Name = "TimeModified", Type = "string", Get = p => p.TimeModified, Set = (p, v) => p.TimeModified = (string)v },
+            new PriceLevelField { Name = "SyncPending", Type = "int", Get = p => p.SyncPending, Set = (p, v) => p.SyncPending = (int)v },
+            new PriceLevelField { Name = "IsDeleted", Type = "int", Get = p => p.IsDeleted, Set = (p, v) => p.IsDeleted = (int)v },
+            new PriceLevelField { Name = "IsDefault", Type = "bool", Get = p => p.IsDefault, Set = (p, v) => p.IsDefault = (bool)v },
+            new PriceLevelField { Name = "ITimeModified", Type = "long", Get = p => p.ITimeModified, Set = (p, v) => p.ITimeModified = (long)v },
+            new PriceLevelField { Name = "Split", Type = "int", Get = p => p.Split, Set = (p, v) => p.Split = (int)v },
+        };
+
+        /// <summary>
+        /// Returns the field with this name and type, or null. A name of another type does not
+        /// match, so a call through the wrong typed override leaves the properties alone.
+        /// </summary>
+        private static PriceLevelField FindField(string sName, string sType)
+        {
+            foreach (PriceLevelField field in s_Fields)
+            {
+                if (field.Type.CompareTo(sType) == 0 && sName.CompareTo(field.Name) == 0) { return field; }
+            }
+            return null;
+        }
+        #endregion
+
         #region QuickBooks from QB to CAP13
         /// <summary>
         /// There are no double fields, so this delegates entirely to the base.
         /// </summary>
         public override void SetDoubleValue(string sName, double dbValue) { base.SetDoubleValue(sName, dbValue); }
         /// <summary>
-        /// The checks are not chained with else, and the base always receives the value too. An
+        /// A matching "int" row sets its property, and the base always receives the value too. An
         /// unmatched name reaches only the base.
         /// </summary>
         public override void SetInt32Value(string sName, int nValue)
         {
-            if (sName.CompareTo("Precedence") == 0) { Precedence = nValue; }
-            if (sName.CompareTo("SyncPending") == 0) { SyncPending = nValue; }
-            if (sName.CompareTo("IsDeleted") == 0) { IsDeleted = nValue; }
-            if (sName.CompareTo("Split") == 0) { Split = nValue; }
+            PriceLevelField field = FindField(sName, "int");
+            if (field != null) { field.Set(this, nValue); }
 
             base.SetInt32Value(sName, nValue);
         }
         public override void SetInt64Value(string sName, long lValue)
         {
-            if (sName.CompareTo("ITimeModified") == 0) { ITimeModified = lValue; }
+            PriceLevelField field = FindField(sName, "long");
+            if (field != null) { field.Set(this, lValue); }
 
             base.SetInt64Value(sName, lValue);
         }
-        public override void SetStringValue(string sName, string sValue) 
+        public override void SetStringValue(string sName, string sValue)
         {
-            if (sName.CompareTo("PriceCode") == 0) { PriceCode = sValue; }            
-            if (sName.CompareTo("Identifier") == 0) { Identifier = sValue; }
-            if (sName.CompareTo("TimeModified") == 0) { TimeModified = sValue; }
+            PriceLevelField field = FindField(sName, "string");
+            if (field != null) { field.Set(this, sValue); }
             base.SetStringValue(sName, sValue);
         }
         /// <summary>
-        /// Without a line here, a bool field would be stored only by the base, and its property
-        /// would keep its constructor default.
+        /// Every "bool" row is registered and set from the same table, so a bool field always
+        /// reaches its property as well as the base.
         /// </summary>
         public override void SetBoolValue(string sName, bool bValue)
         {
-            if (sName.CompareTo("Restricted") == 0) { Restricted = bValue; }
-            if (sName.CompareTo("Exclusive") == 0) { Exclusive = bValue; }
-            if (sName.CompareTo("IsDefault") == 0) { IsDefault = bValue; }
+            PriceLevelField field = FindField(sName, "bool");
+            if (field != null) { field.Set(this, bValue); }
 
             base.SetBoolValue(sName, bValue);
         }
         public override string GetStringValue(string sName)
         {
-            if (sName.CompareTo("PriceCode") == 0) { return PriceCode; }
-            if (sName.CompareTo("Identifier") == 0) { return Identifier; }
-            if (sName.CompareTo("TimeModified") == 0) { return TimeModified; }
+            PriceLevelField field = FindField(sName, "string");
+            if (field != null) { return (string)field.Get(this); }
             return base.GetStringValue(sName);
         }
         public override double GetDoubleValue(string sName) { return base.GetDoubleValue(sName); }
         public override int GetInt32Value(string sName)
         {
-            if (sName.CompareTo("Precedence") == 0) { return Precedence; }
-            if (sName.CompareTo("SyncPending") == 0) { return SyncPending; }
-            if (sName.CompareTo("IsDeleted") == 0) { return IsDeleted; }
-            if (sName.CompareTo("Split") == 0) { return Split; }
+            PriceLevelField field = FindField(sName, "int");
+            if (field != null) { return (int)field.Get(this); }
             return base.GetInt32Value(sName);
         }
         /// <summary>
@@ -125,15 +155,15 @@
         /// </summary>
         public override bool GetBoolValue(string sName)
         {
-            if (sName.CompareTo("Restricted") == 0) { return Restricted; }
-            if (sName.CompareTo("Exclusive") == 0) { return Exclusive; }
-            if (sName.CompareTo("IsDefault") == 0) { return IsDefault; }
+            PriceLevelField field = FindField(sName, "bool");
+            if (field != null) { return (bool)field.Get(this); }
 
             return base.GetBoolValue(sName);
         }
         public override long GetInt64Value(string sName)
         {
-            if (sName.CompareTo("ITimeModified") == 0) { return ITimeModified; }
+            PriceLevelField field = FindField(sName, "long");
+            if (field != null) { return (long)field.Get(this); }
             return base.GetInt64Value(sName);
         }
 
